When an element is resized by a handle, edge snapping works only if its global rotation is an exact multiple of 90 degrees. An element at 89.9999 degrees looks upright but gets no snap lines at all, with nothing to explain why.

Let the code that owns the snapping source choose how many degrees off a quarter turn still counts as aligned, and treat such an element as sitting at that nearest quarter turn. Changing the choice must refresh the lines, and values that make no sense should be refused. Unless someone opts in, the exact requirement must stay.

The decision sits at the top of OnCalculateLines. It reads the element's global rotation and sets canSnap from globalRotation % 90 == 0, an exact comparison on a value that is then divided by 90d. The comment above it says that off-axis rotations disable every line, and the line-enabling code ties IsEnabled to canSnap. So the smallest deviation from a quarter turn switches edge snapping off completely for that resize.

That is strict for a rotation that is probably accumulated from the element and its parents. A child turned by some angle inside a parent turned the other way can easily land a tiny fraction away from 90 after floating point arithmetic, and a user who rotates by hand can stop at 89.9999 without noticing. In both cases the edges are, for any practical purpose, horizontal and vertical, and the resize gives no hint why nothing snaps.

Loosening the comparison alone would be wrong, because the line after it has its own assumption. estimatedRotation is the rotation divided by 90, wrapped to 4 and cast to int, and the cast truncates. For exact multiples that is fine. At 89.9999 the quotient is about 0.999999, so the count comes out as 0 instead of 1. The handle would not be shifted and the size would not be reflected, and the wrong edge would be enabled. Just below zero, say at -0.0001, the wrapped value is slightly under 4 and truncates to 3, which is just as wrong. The count therefore has to come from the nearest quarter turn, and the alignment test has to measure the distance to that same quarter turn.

I put both into one private helper, TryGetQuarterTurns. It rounds the rotation divided by 90 to the nearest whole number, wraps that to 0 to 3 with the same MathHelper.Mod call, and returns whether the remaining distance in degrees is within the tolerance. Keeping the two answers together means they cannot disagree about which quarter turn is meant. OnCalculateLines keeps its canSnap and estimatedRotation locals, so the handle shift and the size reflection that follow need no rewrite.

The tolerance becomes a settable RotationTolerance property in the same shape as the allow flags: a backing field, an early return when the value is unchanged, and a call to InvalidateSnapLines otherwise. I considered a fixed small epsilon instead. It would cover rounding noise, but it would silently change results for every resize of a nearly aligned element and would give no way to accept a hand-rotated element that is half a degree off. How much skew is acceptable is a decision for the owner of the source, so an option fits better. I also leave the constructor alone, since the transform that creates the source passes an element and a handle location and assigns the other settings as properties afterwards.

The default is 0, and I want that to mean exactly what the modulo test means today. For an exact multiple such as 180, the quotient is 2, the distance is 0, and 0 <= 0 holds. For anything else the subtraction leaves a non-zero distance and the test fails, even when the quotient itself happens to round to a whole number, because the distance is taken against the rotation and not the quotient. A NaN rotation fails both the old and the new comparison. The existing caller sets the handle location and the two allow flags, so it keeps today's behaviour until it chooses a tolerance.

Concretely, take a rotation of 89.9999. Under the present lines the remainder is 89.9999, canSnap is false and the count is 0. With RotationTolerance at 0.01, the nearest quarter turn is 1, the distance is about 0.0001, canSnap is true, the handle is shifted by 2 and the size is reflected, just as at exactly 90. At 93 with a tolerance of 1, the distance is 3, so canSnap stays false as it is now.

The accepted range needs a limit. No rotation is ever more than 45 degrees from its nearest quarter turn, and at exactly 45 it is equally far from two of them, so a tolerance of 45 or more would make every element count as aligned and leave the choice of edge to a rounding rule. The setter accepts 0 up to but not including 45 and throws ArgumentOutOfRangeException otherwise. The condition is written positively and negated so that NaN is refused as well.

There is a cost to a generous tolerance: the snap lines stay axis-aligned, presumably, while the real edge is slightly tilted, so the snapped edge is only approximately on target. That is another reason to leave the default strict and to say in the property's documentation what a non-zero value accepts. The header comment also states the multiple-of-90 rule and lists what invalidates the lines, so it has to mention the tolerance too.

Tests should pin the default first: a rotation of 89.9999 enables nothing, while exactly 90 enables the moved edge. With a tolerance set, 89.9999 and 90.0001 should enable the same line as 90, and -0.0001 and 359.9999 the same line as 0, since all of those but 90.0001 are cases truncation gets wrong. One case just outside the tolerance should stay disabled, and the setter should refuse a negative value, 45 and NaN.

@@ -1,9 +1,11 @@
 /*
  * Snapping source for resizing one element by a handle. Of the three lines per axis from
  * ElementSS, it enables only the edge the handle moves, and only when the element's global
- * rotation is a multiple of 90 degrees. Changing the handle or either allow flag calls
- * InvalidateSnapLines.
+ * rotation is within RotationTolerance of a multiple of 90 degrees. The tolerance is 0 unless
+ * set, which requires an exact multiple. Changing the handle, either allow flag or the
+ * tolerance calls InvalidateSnapLines.
  */
+using System;
 using Pro.Common.Mathematics;
 using Pro.Editor.Canvas.Snapping.Lines;
 using Pro.Editor.Canvas.Snapping.Sources;
@@ -16,6 +18,11 @@
     private HandleLocation _handleLocation;
     private bool _allowHorizontalSnap = true;
     private bool _allowVerticalSnap = true;
+    private double _rotationTolerance;
+
+    private const double QuarterTurn = 90d;
+    // At this distance a rotation is equally far from two quarter turns.
+    private const double RotationToleranceLimit = QuarterTurn / 2d;
 
     public HandleLocation HandleLocation
     {
@@ -49,6 +56,26 @@
         }
     }
 
+    /// <summary>
+    /// How many degrees the element's global rotation may be away from a multiple of 90 and still
+    /// snap. Such an element is treated as if it sat at the nearest quarter turn, so a large value
+    /// lets visibly tilted edges snap. The default of 0 accepts exact multiples only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN, or 45 or more.</exception>
+    public double RotationTolerance
+    {
+        get => _rotationTolerance;
+        set
+        {
+            // Negated so that NaN is refused too.
+            if (!(value >= 0d && value < RotationToleranceLimit))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The rotation tolerance must be at least 0 and less than 45 degrees.");
+            if (_rotationTolerance == value) return;
+            _rotationTolerance = value;
+            InvalidateSnapLines();
+        }
+    }
+
     public SizeTransformSS(ICanvasElement sourceElement, HandleLocation handleLocation) : base(sourceElement, false)
     {
         _handleLocation = handleLocation;
@@ -66,10 +93,10 @@
 
         // The rotation is reduced to a quarter-turn count from 0 to 3, and GetNextHandle gets
         // twice that count. At 90 degrees the count is 1, the handle is shifted by 2, and the size
-        // is reflected below. Off-axis rotations keep the handle but disable every line.
+        // is reflected below. Rotations outside the tolerance keep the handle but disable every
+        // line.
         var globalRotation = Element.GetGlobalRotation().InvertedCartesianValue;
-        var canSnap = globalRotation % 90 == 0;
-        var estimatedRotation = (int)MathHelper.Mod(globalRotation / 90d, 4d);
+        var canSnap = TryGetQuarterTurns(globalRotation, out var estimatedRotation);
         var location = canSnap ? HandleLocation.GetNextHandle(estimatedRotation * 2) : HandleLocation;
         var size = Element.Size;
         if (estimatedRotation % 2 != 0) size = size.Reflect();
@@ -89,4 +116,16 @@
         HorizontalLines[1].IsEnabled = false;
         VerticalLines[1].IsEnabled = false;
     }
+
+    /// <summary>
+    /// Gets the quarter turn nearest to the rotation as a count from 0 to 3, and returns whether
+    /// the rotation is within <see cref="RotationTolerance"/> of it.
+    /// </summary>
+    private bool TryGetQuarterTurns(double rotation, out int quarterTurns)
+    {
+        // Rounding instead of truncating makes 89.9999 count as 1 and -0.0001 count as 0.
+        var nearest = Math.Round(rotation / QuarterTurn);
+        quarterTurns = (int)MathHelper.Mod(nearest, 4d);
+        return Math.Abs(rotation - nearest * QuarterTurn) <= RotationTolerance;
+    }
 }
